The open and save dialogs offer exactly one filter, the one belonging to the requested file type. If a file of the right kind carries an unusual extension, the user cannot see it in the list and has no visible way to widen the view. Let a calling screen ask for these dialogs to offer all files as a second choice, after the filter for the requested type, which stays selected when the dialog opens. This must be off unless asked for, so existing screens keep today's choices. A request for all files must not list that choice twice. The folder dialog is unaffected.

Both file dialogs take their filter from a single local string: the open dialog gets ofd.Filter = strFilter and the save dialog gets sfd.Filter = strFilter, each just before ShowDialog. Whatever that string holds is all the user can choose from. When it describes one kind of file, the file type box has one entry, and a file whose extension falls outside the pattern simply does not appear.

That is awkward because an extension is only a habit, not a property of the content. A text file saved as notes.log is still text, but a dialog filtered on *.txt hides it. The calling screen can avoid this by requesting the ALL type instead, but then it loses the narrowed list that makes the dialog convenient in the usual case. What is missing is a middle way: open on the narrow list and let the user widen it.

I want this to be a choice of the calling screen, not a new rule for everyone. The batch creation screen saves with EFileType.Batch, and the main screen opens with either ALL or Secure7. Some of these probably want their list kept strict, so a public property, AddAllFilesFilter, defaults to false. With it false the filter string reaches the dialog exactly as it does now, and none of those callers has to change.

A property suits this better than another parameter on the two show methods. Each screen creates a FilePath through its constructor, uses it and disposes it, so a setting on the object sits naturally between construction and the call. An optional parameter would also compile at today's call sites, but it would have to be repeated on both methods, and it changes their compiled signatures for no gain. Adding more EFileType members, one widened variant per type, would be worse still, as the enum would mix what the file is with how the dialog behaves.

The composition belongs in one private method, BuildFilter, which both dialogs call at the point where they assign Filter. If each dialog appended the extra entry itself, the conditions for leaving it out would exist twice and could drift apart. The method receives the file type as well as the string, because the type is the clean way to recognise a request that already covers everything, without comparing display text.

Take a strFilter of "テキストファイル(*.txt) | *.txt". Under the present assignment the dialog receives just that, so there is one choice. With the property true it receives "テキストファイル(*.txt) | *.txt|すべてのファイル(*.*) | *.*", which splits into four parts and so gives two choices. With the property false it still receives the first string, character for character.

The order matters. A WinForms file dialog starts with FilterIndex at 1, so the first entry is the selected one. Because the broad entry goes last, the dialog still opens on the requested type, and the user sees the wider list only after picking it. I therefore have no reason to set FilterIndex at all, and DefaultExt keeps receiving strDefExt as before in both dialogs.

Two cases must not gain the extra entry. For EFileType.ALL it would put the same choice in the box twice, so the string goes through untouched. For an empty string, which a type value without a filter of its own could produce, appending would give text beginning with a separator. That splits into three parts, and the Filter property throws an ArgumentException for an odd number of parts. Returning the empty string as it is keeps such a call free of an error that the option itself would have introduced.

The folder dialog has no filter, so the property means nothing there and I leave that method alone. The comment at the top of the file should say so, since somebody reading about the property could otherwise expect it to affect all three dialogs. That comment should also state the default and the order of the entries, because these are the two facts a caller needs before switching it on.

A test can pin most of this down on the composed string, without showing a window. With the property left at its default, any filter comes back equal to its input. With it true, a Secure7 or Batch request gets one additional entry at the end, ALL comes back unchanged, and an empty filter stays empty. Assigning each result to the Filter of a real OpenFileDialog would also prove that the platform accepts the format. What remains is a short manual look at both dialogs, to confirm that the requested type is selected on opening and that choosing the second entry brings the other files into the list.

@@ -5,6 +5,9 @@
  * ref only when the user presses OK. Each method returns true on OK and false on cancel or error.
  * On an exception it logs an ErrorInfo through the SysInfo's ErrLog and shows a message box. The
  * dialog object is disposed in finally on every path.
+ * AddAllFilesFilter, false by default, makes the open and save dialogs offer all files as a
+ * second filter choice after the one for the requested type. The requested type stays selected
+ * when the dialog opens. The folder dialog has no filter and ignores the setting.
  */
 using System;
 using System.IO;
@@ -37,6 +40,20 @@
         /// システム環境情報
         /// </summary>
         private ZALSARIX.SecureSeven.AppCommon.SysInfo mSysInfo = null;
+
+        /// <summary>
+        /// 「すべてのファイル」の選択肢を追加するかどうか
+        /// </summary>
+        private bool mAddAllFilesFilter = false;
+
+        /// <summary>
+        /// ファイルを開く／保存ダイアログのフィルタに「すべてのファイル」を追加するかどうか（初期値：false）
+        /// </summary>
+        public bool AddAllFilesFilter
+        {
+            get { return this.mAddAllFilesFilter; }
+            set { this.mAddAllFilesFilter = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -141,7 +158,8 @@
                 // デフォルト拡張子
                 ofd.DefaultExt = strDefExt;
                 //フィルタ
-                ofd.Filter = strFilter;
+                // The filter of the requested type comes first, so it is the selected one.
+                ofd.Filter = this.BuildFilter(fileType, strFilter);
                 // ダイアログを表示する
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
@@ -263,7 +281,8 @@
                 // デフォルト拡張子
                 sfd.DefaultExt = strDefExt;
                 //フィルタ
-                sfd.Filter = strFilter;
+                // The filter of the requested type comes first, so it is the selected one.
+                sfd.Filter = this.BuildFilter(fileType, strFilter);
                 // ダイアログを表示する
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
@@ -303,6 +322,35 @@
         }
 
         /// <summary>
+        /// ダイアログに設定するフィルタ文字列を作成
+        /// </summary>
+        /// <param name="fileType">ファイルのタイプ</param>
+        /// <param name="strFilter">タイプに対応するフィルタ文字列</param>
+        /// <returns>ダイアログに設定するフィルタ文字列</returns>
+        private string BuildFilter(EFileType fileType, string strFilter)
+        {
+            if (!this.mAddAllFilesFilter)
+            {
+                return strFilter;
+            }
+
+            // ALL already shows every file, so the extra entry would only repeat it.
+            if (fileType == EFileType.ALL)
+            {
+                return strFilter;
+            }
+
+            // Appending to an empty filter would give a string that starts with '|', which the
+            // Filter property rejects with an exception.
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                return strFilter;
+            }
+
+            return strFilter + @"|すべてのファイル(*.*) | *.*";
+        }
+
+        /// <summary>
         /// フォルダを選択のダイアログが表示
         /// </summary>
         /// <param name="blnNewDir"> ユーザーが新しいフォルダを作ることは要られればtrue</param>
